The drive connector's service contract is harder to read than it should be. Every operation repeats the same pair of fault declarations on separate lines, and every signature that takes an execution context spells out a partly qualified type name, although the other contract types beside it are written plainly. The parts that differ between operations get lost in the repetition. Please cut this boilerplate so that each declaration is shorter and its signature stands out. The contract itself must stay as it is: the same operations, declared faults, indexes, parameter names and types, with no changes needed in the implementation or in clients.

The contract consists of twenty-seven operations, and each carries the same opening: a FaultContract for ProviderFault, a FaultContract for the general server fault, an OperationContract and an OperationIndex. Only the index number differs from one operation to the next. Four attribute lines stand above one line of signature, so most of what I scroll through says nothing about the operation I am looking for.

The second repetition is in the signatures. Twenty-five of the twenty-seven operations take an execution context first, and all of them write it as DataContracts.ExecutionContext. Neighbouring types such as ItemId, CommandContext and CommandResult appear without a qualifier. A reader who notices that difference has to wonder whether it means something, and the file does not say.

The two repetitions have different remedies. The faults belong together: both are declared on every operation, and an operation with only one of them would be a mistake. C# lets several attributes share one pair of brackets, so I put the two FaultContract declarations in a single section. They then read as one unit, and a new operation copies one line for its faults instead of two. OperationContract and OperationIndex keep their own lines, because the index is the one attribute that varies and it should stay easy to spot.

I would prefer to state the fault pair once for the whole interface, but FaultContract is an attribute for methods and cannot be placed on the interface. The framework does offer a way round that: a contract behaviour that adds fault descriptions to each operation while the host or channel is being built. I decide against it. Such code has to reproduce the default action and name that the framework derives for each fault, and a small slip there changes what clients match on. Anything that reads the attributes by reflection would also stop finding them. That is too much risk for saving one line per operation.

Splitting the operations into smaller inherited interfaces is another option I reject. With WCF contract inheritance, an operation's default action is built from the contract that declares it, so moving operations to a base interface can change their actions. It would also leave the attribute repetition where it is.

For the context type, the simplest idea is to delete the qualifier and rely on the using directive for the data contracts namespace at the top of the file. I hesitate over that. C# searches the enclosing namespaces before it considers directives at the top of the file, and two imported namespaces that both hold the name produce an ambiguity. The qualifier may well be there because of such a clash, and these lines do not settle it.

An alias avoids the question. I place it inside the namespace block, with DataContracts.ExecutionContext as its target. The target is the same expression the signatures use now, resolved from the same namespace, so it reaches the same type. An alias in that position is found before the types of any outer namespace and before the directives at the top of the file, so a type of the same name in either place cannot take over. The qualified name then appears once, with a short comment giving the reason for it.

One case would break this: a type called ExecutionContext declared directly in the v5 namespace would conflict with the alias and fail to compile. I consider that practically excluded. The implementing class, DesktopConnectorService, already writes plain ExecutionContext in its public methods, and those methods have to match this interface's parameter types. If I am wrong about it, the result is a compile error and not a silent switch to another type.

GetChildren shows the effect. Today its first parameter is written DataContracts.ExecutionContext and binds to the v5 data contract class. With the alias it is written ExecutionContext and binds to that same class, since an alias is resolved at compile time and leaves no trace in the method's metadata. The rest of the signature, ItemId parentContainerId and ChildOptions childOptions, is untouched, and its index is still 5.

The attributes behave the same way. For Discover, reflection today finds two FaultContract attributes, one OperationContract and an OperationIndex of 0. With the two faults in one section it finds exactly the same four, because a section is only a way of writing attributes and does not group them in the metadata. FaultContract already appears twice on each method, so allowing multiple uses is not a new demand.

There is a tempting extra step that I leave alone. GetAvailablePropertyDefinitions calls its first parameter context and TranslateItem calls it ctx, while the others use executionContext. Making them uniform looks like part of the same tidying, but WCF uses parameter names as element names in the message body by default. Renaming ctx would change the request a client has to send, so these names stay as they are.

The index numbers are in the same category. The sequence skips 1, 4, 15 and 16, which looks like something to close up, but whatever consumes OperationIndex probably depends on the present values. Every operation keeps its number, and the operations keep their order in the interface.

Both repetitions should go from the whole interface at once. If some operations kept the long form, a reader would again look for a meaning in the difference, which is the very problem I want to remove. No other file needs to follow: the implementation matches the interface by type, and the types are the same. The contract's description that every operation declares both faults also remains true.

The compiler covers most of the risk, since a wrong context type would break the implementing class. What it does not notice is a fault lost from one operation. A reflection test would pin that down: for every method of the interface, check that both fault types are declared, that OperationContract is present and that the OperationIndex matches the expected number. The same test can check that every operation except Discover and Exit has the v5 data contract class as its first parameter, and that the first parameter names, including context and ctx, are unchanged. The interface is internal, so whether a test project can reach it still has to be checked.

@@ -15,6 +15,9 @@
 
 namespace Melvitia.Server.Services.DesktopConnectorService.v5
 {
+    // Declared inside the namespace so that it wins over any other type of the same name.
+    using ExecutionContext = DataContracts.ExecutionContext;
+
     /// <summary>
     /// WCF contract for the drive connector. Every operation declares both ProviderFault and
     /// MelvitiaFault, so callers must handle either as a typed fault.
@@ -26,8 +29,7 @@
         /// Takes no context and returns nothing, so a caller learns of failure only through one of
         /// the declared faults.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(0)]
         void Discover();
@@ -36,225 +38,199 @@
         /// Like Discover, has no arguments or result, so any problem reaches the caller only as a
         /// fault.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(2)]
         void Exit();
 
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(3)]
-        IEnumerable<DataSourceInstance> GetDataSources(DataContracts.ExecutionContext executionContext);
+        IEnumerable<DataSourceInstance> GetDataSources(ExecutionContext executionContext);
         
         /// <summary>
         /// childOptions picks ContainersOnly (1) or All (2), and the parent is named by ItemId
         /// rather than by path.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(5)]
-        IEnumerable<Item> GetChildren(DataContracts.ExecutionContext executionContext, ItemId parentContainerId, ChildOptions childOptions);
+        IEnumerable<Item> GetChildren(ExecutionContext executionContext, ItemId parentContainerId, ChildOptions childOptions);
 
         /// <summary>
         /// Scoped to one data source instance by Guid, and returns the full set of definitions.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(6)]
-        IEnumerable<PropertyDefinition> GetAvailablePropertyDefinitions(DataContracts.ExecutionContext context, Guid dataSourceInstanceId);
+        IEnumerable<PropertyDefinition> GetAvailablePropertyDefinitions(ExecutionContext context, Guid dataSourceInstanceId);
 
         /// <summary>
         /// Same scope as the previous call, and returns the definitions that start out active for
         /// that data source instance.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract] 
         [OperationIndex(7)]
-        IEnumerable<PropertyDefinition> GetDefaultActivePropertyDefinitions(DataContracts.ExecutionContext executionContext, Guid dataSourceInstanceId);
+        IEnumerable<PropertyDefinition> GetDefaultActivePropertyDefinitions(ExecutionContext executionContext, Guid dataSourceInstanceId);
 
         /// <summary>
         /// Takes many items and many property ids in one call, and returns a single PropertyValues
         /// object rather than one result per item.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(8)]
-        PropertyValues GetProperties(DataContracts.ExecutionContext executionContext, ItemId[] itemIds, string[] propertyDefinitionIds, PropertySettings settings);
+        PropertyValues GetProperties(ExecutionContext executionContext, ItemId[] itemIds, string[] propertyDefinitionIds, PropertySettings settings);
 
 		/// <summary>
 		/// Resolves string paths inside a single data source instance and returns an array, while
 		/// most list operations here return IEnumerable.
 		/// </summary>
-		[FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(9)]
-        Item[] GetItemsByPaths(DataContracts.ExecutionContext executionContext, Guid dataSourceInstanceId, IEnumerable<string> paths);
+        Item[] GetItemsByPaths(ExecutionContext executionContext, Guid dataSourceInstanceId, IEnumerable<string> paths);
 
         /// <summary>
         /// The return type pairs each item with a permanent id. Unlike GetItemsByPaths, this call
         /// takes no data source instance id.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(10)]
-        IEnumerable<ItemWithPermanentId> GetItemsByPermanentIds(DataContracts.ExecutionContext executionContext, IEnumerable<string> permanentIds);
+        IEnumerable<ItemWithPermanentId> GetItemsByPermanentIds(ExecutionContext executionContext, IEnumerable<string> permanentIds);
 
         /// <summary>
         /// Maps the other way to the previous operation: it turns ItemIds into results paired with
         /// permanent ids.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(11)]
-        IEnumerable<ItemIdWithPermanentId> GetPermanentIds(DataContracts.ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
-
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        IEnumerable<ItemIdWithPermanentId> GetPermanentIds(ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
+
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(12)]
-        IEnumerable<ItemWithWorkspace> GetItemsByWorkspacePaths(DataContracts.ExecutionContext executionContext, string[] fullPathToWorkspaceItem);
+        IEnumerable<ItemWithWorkspace> GetItemsByWorkspacePaths(ExecutionContext executionContext, string[] fullPathToWorkspaceItem);
 
 		/// <summary>
 		/// Returns nothing, so sync takes place on a later open, while SyncFiles reports a
 		/// CommandResult.
 		/// </summary>
-		[FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(13)]
-        void SyncOnNextOpen(DataContracts.ExecutionContext executionContext, ItemId[] itemsIdsToSync);
+        void SyncOnNextOpen(ExecutionContext executionContext, ItemId[] itemsIdsToSync);
 
         /// <summary>
         /// Returns a CommandResult whose CommandStatus may be Async, meaning the sync is still
         /// running when the call returns.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(14)]
-        CommandResult SyncFiles(DataContracts.ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
-
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        CommandResult SyncFiles(ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
+
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(17)]
-        IEnumerable<Command> GetCommands(DataContracts.ExecutionContext executionContext, CommandContext commandContext);
-
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        IEnumerable<Command> GetCommands(ExecutionContext executionContext, CommandContext commandContext);
+
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(18)]
-        IEnumerable<Command> GetRootNodeCommands(DataContracts.ExecutionContext executionContext, CommandContext commandContext);
+        IEnumerable<Command> GetRootNodeCommands(ExecutionContext executionContext, CommandContext commandContext);
 
         /// <summary>
         /// Runs a Command of the kind returned by GetCommands or GetRootNodeCommands, together with
         /// the CommandContext it applies to.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(19)]
-        CommandResult ExecuteCommand(DataContracts.ExecutionContext executionContext, Command command, CommandContext commandContext);
+        CommandResult ExecuteCommand(ExecutionContext executionContext, Command command, CommandContext commandContext);
 
         /// <summary>
         /// allowedDropEffect and the result are DropEffect flags, so either can combine bits, for
         /// example Copy|Link equals 5.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(20)]
-        DropEffect CanDropFilesOnContainer(DataContracts.ExecutionContext executionContext, DropEffect allowedDropEffect, ClipboardDataObject clipboardData, ItemId itemId);
+        DropEffect CanDropFilesOnContainer(ExecutionContext executionContext, DropEffect allowedDropEffect, ClipboardDataObject clipboardData, ItemId itemId);
 
         /// <summary>
         /// Takes the same arguments as CanDropFilesOnContainer, so a caller can check the effect
         /// before performing the drop.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(21)]
-        CommandResult DropFilesOnContainer(DataContracts.ExecutionContext executionContext, DropEffect allowedDropEffect, ClipboardDataObject clipboardData, ItemId container);
-
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        CommandResult DropFilesOnContainer(ExecutionContext executionContext, DropEffect allowedDropEffect, ClipboardDataObject clipboardData, ItemId container);
+
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(22)]
-        void OpenItemFromData(DataContracts.ExecutionContext executionContext, ExternalDataObject dataObject);
+        void OpenItemFromData(ExecutionContext executionContext, ExternalDataObject dataObject);
 
         /// <summary>
         /// Names the closing process by its integer id and gives the file path as a plain string
         /// rather than an ItemId.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(23)]
-        void FileClosedWithinRunningProcess(DataContracts.ExecutionContext executionContext, int processId, string closedFilePath);
-
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        void FileClosedWithinRunningProcess(ExecutionContext executionContext, int processId, string closedFilePath);
+
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(24)]
-        IEnumerable<TranslationResult> TranslateItem(DataContracts.ExecutionContext ctx, IEnumerable<TranslationItem> items);
+        IEnumerable<TranslationResult> TranslateItem(ExecutionContext ctx, IEnumerable<TranslationItem> items);
 
         /// <summary>
         /// Locks a single item; the LockResponse covers cases such as another user holding the lock
         /// or locking being unsupported.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(25)]
-        LockResponse LockFile(DataContracts.ExecutionContext executionContext, ItemId itemId);
-
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        LockResponse LockFile(ExecutionContext executionContext, ItemId itemId);
+
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(26)]
-        LockResponse UnlockFile(DataContracts.ExecutionContext executionContext, ItemId itemId);
+        LockResponse UnlockFile(ExecutionContext executionContext, ItemId itemId);
 
         /// <summary>
         /// Checks many items at once, while LockFile and UnlockFile act on one item each.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(27)]
-        LockStatusResponse GetLockStatus(DataContracts.ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
+        LockStatusResponse GetLockStatus(ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
 
         /// <summary>
         /// Returns one Item for the folder at path under parentFolder, creating it when needed.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(28)]
-        Item GetOrCreateFolder(DataContracts.ExecutionContext executionContext, ItemId parentFolder, string path);
-
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        Item GetOrCreateFolder(ExecutionContext executionContext, ItemId parentFolder, string path);
+
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(29)]
-        CommandResult DeleteItems(DataContracts.ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
+        CommandResult DeleteItems(ExecutionContext executionContext, IEnumerable<ItemId> itemIds);
 
         /// <summary>
         /// shouldBeLocked picks between locking and unlocking; the call returns nothing, so no lock
         /// outcome comes back to the caller.
         /// </summary>
-        [FaultContract(typeof(ProviderFault))]
-        [FaultContract(typeof(MelvitiaFault))]
+        [FaultContract(typeof(ProviderFault)), FaultContract(typeof(MelvitiaFault))]
         [OperationContract]
         [OperationIndex(30)]
-        void QueueSyncAndSetLockStatus(DataContracts.ExecutionContext executionContext, ItemId targetItem, bool shouldBeLocked);
+        void QueueSyncAndSetLockStatus(ExecutionContext executionContext, ItemId targetItem, bool shouldBeLocked);
     }
 }
